Reordering LCD entries in this dialog only works with the mouse: select a row, then click the up or down button, again and again. Users should be able to move the selected sensor or audio entry with Ctrl+Up and Ctrl+Down. The keys must follow the same rules as the buttons, including the fixed first sensor row.

Today the only way to move an entry is through btnSensorUp_Click, btnSensorDown_Click and their audio twins. Each one swaps the selected LcdInfo with its neighbour, rebuilds the box with FillSensorList or FillAudioList, and reselects the moved row. Neither CheckedListBox has a KeyDown handler. An arrow key, with or without Ctrl, only reaches the list box's own handling, which moves the selection and leaves the order alone. Moving one entry several places therefore means going back and forth between list and buttons. Each click also takes focus away from the list.

The plan is a KeyDown handler on each list, wired in the constructor next to InitializeComponent. Both handlers check the Enabled state of the matching button and then call the existing click handler. I am not copying the swap logic, and I am not adding a separate check for the first sensor row. clbSensor_SelectedIndexChanged already sets the button states: row 0 cannot move down and row 1 cannot move up unless mIInterface is an AURUS_OLED_Interface, and the last row cannot move down. Going through the buttons gives the keys exactly the same rules. The out-of-range catch in the click handlers still covers the case where nothing is selected.

Ctrl+Up and Ctrl+Down are marked Handled even when the button is disabled. Otherwise the list box would still move the selection as a plain arrow would. After a move, the reselection by the click handler would also be followed by a second native selection step. Every other key, and plain arrows, go on to the default handling. Focus stays in the list because Items.Clear does not move it, so pressing Ctrl+Up repeatedly keeps moving the same entry. Since mInit is set during the fill, the ItemCheck handlers stay quiet. When no audio list is given the audio group is hidden, so its handler cannot fire.

Take four sensor entries with row 2 selected on a non-OLED interface. Today Ctrl+Up only moves the selection and the order stays the same. With the handler, entries 1 and 2 swap and row 1 is selected. Pressing Ctrl+Up again on row 1 then does nothing, because btnSensorUp is disabled there, and the selection stays on row 1. A test should cover both cases and the last row with Ctrl+Down.

@@ -66,6 +66,8 @@
         public FormLCD(InputInterface ii, TTDeviceList<int, TTSensor> sensors, TTDeviceList<int, TTAudioZone> audio)
         {
             InitializeComponent();
+            clbSensor.KeyDown += new KeyEventHandler(clbSensor_KeyDown);
+            clbAudio.KeyDown += new KeyEventHandler(clbAudio_KeyDown);
             mIInterface = ii;
             mSensors = sensors;
             mAudio = audio;
@@ -263,6 +265,30 @@
             }
             else
                 mAudioDisplayInfo[clbAudio.SelectedIndex].mVisible = true;
+        }
+
+        private void clbSensor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down act as the up and down buttons, and only while the button
+            // for that direction is enabled, so the same rows stay fixed.
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+            if (e.KeyCode == Keys.Up)
+            {
+                if (btnSensorUp.Enabled) btnSensorUp_Click(sender, EventArgs.Empty);
+            }
+            else if (btnSensorDown.Enabled) btnSensorDown_Click(sender, EventArgs.Empty);
+            e.Handled = true;
+        }
+
+        private void clbAudio_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+            if (e.KeyCode == Keys.Up)
+            {
+                if (btnAudioUp.Enabled) btnAudioUp_Click(sender, EventArgs.Empty);
+            }
+            else if (btnAudioDown.Enabled) btnAudioDown_Click(sender, EventArgs.Empty);
+            e.Handled = true;
         }
 
         /// <summary>
